Two robot-missile tests wait for something that happens at no fixed time: a missile reaching the girl, or a missile sitting over her clear of every robot. Each one writes its own loop of 0.02 s waits, capped at 600 steps. If the event never comes, the tapped-missile test goes on with a null missile and crashes on a null reference. The landing test fails only on a bare boolean. Both should share one bounded wait, and each should fail with a message that says which event never came within its 12 seconds of play.

Today A_robot_missile_that_lands_on_the_girl_takes_10_health_each runs a for loop of up to 600 frames. Each frame lists the live Missile_Ctrl objects, runs "wait 0.02", and counts how many of them became null. The loop stops as soon as DataManager.m_fHealth is no longer 100. A_tapped_missile_explodes_without_damage has its own loop with the same 600-frame cap. After each "wait 0.02" it looks for a missile within 0.3 of the centre line and more than 1.2 from every robot, and stops once one is found.

The weakness is what happens when the cap runs out. In the tapped test the loop simply ends with missile still null. The next line reads missile.transform.position and throws a NullReferenceException. That says nothing about the real problem, which is that no suitable missile appeared in 12 seconds of play. The landing test fails on Assert.True(landed > 0) with no message. The step size and the 600-step cap are also written out twice, and a comment has to explain that 600 times 0.02 is 12 s.

I want one helper in the test class that does the stepping. It runs "wait 0.02" until a predicate holds, for at most a given number of seconds, and returns whether the predicate held. The default is 12 seconds, which keeps both tests at exactly the 600 steps they use now: Math.Round(12 / 0.02) is 600. Each test asserts on the result with a message naming the event it waited for. The predicate runs after each step, so it sees what that step changed, just as both loops check their state after the wait.

I considered giving each loop a limit check and an Assert.NotNull after it. That would fix the crash but leave two copies of the stepping logic with their own constants. Future tests that wait for a robot or a ship would copy it a third time. A shared helper that takes the time limit in seconds reads like the comments already do. It also lets a later test ask for a shorter or longer wait without counting frames.

The landing test needs care because it lists the missiles before each wait and compares them after. With a predicate that runs only after a step, I keep the list in a local captured by the lambda. The predicate first counts the nulls in the previous list, which was taken before the step that just ran. It then lists the live missiles again for the next step and reports whether health has dropped. Before the first step the list is taken once outside the helper. So on every step, landed counts the missiles that vanished during that step, the same value the old loop computed. The old loop tested health before its first wait; the new one always plays one step first. That only matters if health were already below 100 at the start. The old loop already assumed it was not, since it compared against exactly 100f.

For example, suppose the first missile hits after 3.4 s. The old loop ran 170 waits and stopped with landed at 1 and health at 90. The new helper returns true after its 170th step, with landed at 1, and both remaining assertions pass as before. If no missile hits in 12 s, the old code failed on landed > 0 without explanation. The new code fails on the helper's false result with the message that no missile reached the girl within 12 s.

In the tapped test, the predicate assigns missile and returns missile != null. FirstOrDefault gives either a live missile or a plain null, so the Unity null comparison raises no issue here. When the helper returns false, the assertion message names the missing missile, and the null tap is never reached.

The header comment at the top of the class explains how the tests detect kills and landings. It should also say that events with no fixed time are awaited in 0.02 s steps for at most 12 s, and that a test fails saying so when its event does not come. The comment on the landing loop about 600 waits is replaced by one that fits the helper. No other test changes, and every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * cleared so that story 4 opens. Mosquitoes, robots and missiles are listed with Engine.Live at
  * one moment and checked after later commands. A destroyed Unity object compares equal to null,
  * which is how kills and landings are detected. Damage is read from each mosquito's private health
- * bar, so the expected values are fractions of the robot's 50.
+ * bar, so the expected values are fractions of the robot's 50. Events that come at no fixed time
+ * are awaited in steps of 0.02 s for at most 12 s of play, and a test whose event never comes
+ * fails with a message that names it.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,22 @@
     /// <summary>The health bar that a mosquito shows.</summary>
     static float Bar(Component mosquito) =>
         ((UIProgressBar)mosquito.GetType().GetField("m_barHealth_Int", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mosquito)).value;
+
+    /// <summary>
+    /// Plays in steps of 0.02 s until done() holds, for at most the given seconds of play, and
+    /// returns whether it held. done() is checked after each step, so it sees what the step changed.
+    /// </summary>
+    static bool Wait_Until(GameHost game, Func<bool> done, float seconds = 12)
+    {
+        int steps = (int)Math.Round(seconds / 0.02);
+        for (int step = 0; step < steps; step++)
+        {
+            game.Run("wait 0.02");
+            if (done())
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// The expected bars trace a robot with 50 health: electro 50 − 2 = 48, bat 48 − 20 = 28, hand
@@ -191,15 +209,16 @@
     {
         using GameHost game = Start_Robot_Story();
         int landed = 0;
-        // At most 600 waits of 0.02 s, 12 s of play, stopping at the first loss of health.
-        for (int frame = 0; frame < 600 && DataManager.m_fHealth == 100f; frame++)
+        // Plays until the first loss of health. The missiles are listed before each step, so
+        // those that are null after it landed during that step.
+        var flying = Engine.Live<Missile_Ctrl>();
+        bool hit = Wait_Until(game, () =>
         {
-            // The missiles are listed before the wait, so those that are null after it landed
-            // during that wait.
-            var flying = Engine.Live<Missile_Ctrl>();
-            game.Run("wait 0.02");
             landed = flying.Count(m => m == null);
-        }
+            flying = Engine.Live<Missile_Ctrl>();
+            return DataManager.m_fHealth != 100f;
+        });
+        Assert.True(hit, "no missile reached the girl within 12 s");
         Assert.True(landed > 0);
         // Each landed missile takes 10 health; for example, two landed give 80.
         Assert.Equal(100f - 10 * landed, DataManager.m_fHealth);
@@ -211,15 +230,16 @@
         using GameHost game = Start_Robot_Story();
         // Waits for a missile over the girl and clear of every robot, then taps it.
         Missile_Ctrl missile = null;
-        for (int frame = 0; frame < 600 && missile == null; frame++)
+        bool found = Wait_Until(game, () =>
         {
-            game.Run("wait 0.02");
             var robots = Engine.Live<Mosquito_Robot_Ctrl>();
             // The missile must be within 0.3 of the centre line and more than 1.2 from every
             // robot, so the tap hits the missile and not a robot.
             missile = Engine.Live<Missile_Ctrl>().FirstOrDefault(m => Math.Abs(m.transform.position.x) < 0.3f
                 && robots.All(r => Vector3.Distance(r.transform.position, m.transform.position) > 1.2f));
-        }
+            return missile != null;
+        });
+        Assert.True(found, "no missile came over the girl clear of the robots within 12 s");
         float health = DataManager.m_fHealth;
         game.Tap(missile.transform.position);
         // The tap destroys the missile itself; health and shame are unchanged, so it exploded
